Every flame burns whatever collider sits inside it, on any physics layer. A level that wants a fire to harm zombies but not puppy items, or to ignore trigger volumes and scenery on other layers, has no way to say so. The shape is the only thing that limits it. Box and capsule flames, and the short flame left where a fire bullet hits, should accept a set of layers they are allowed to burn. Colliders outside that set should be left alone. Existing callers that say nothing should keep burning every layer, exactly as today.

Today the per-frame work of a flame lives in Update. After base.Update, it calls Physics.OverlapSphere(center, reach) with no layer argument. Unity then returns colliders on every layer. Each one whose closest bounds point passes Contains goes to Burn. Burn kills a zombie, sets an active puppy alight, or returns false. Nothing between the query and Burn looks at what kind of object the collider is, beyond those two component checks. The only way a level designer can keep a fire off something is to keep the thing outside its shape.

OnFlameCollision is the same. It calls Burn on the hit collider straight away. If that fails, it parents a spherical capsule flame to the collider, and that flame then burns on all layers as well. So a fire bullet's wall flame can kill a zombie that walks into it. That is fine by default, but it cannot be turned off.

Unity already has the right tool for this: a layer mask on the overlap query. Passing a mask to OverlapSphere filters colliders before Contains or Burn ever run. That is cheaper than the current behaviour, not dearer. Physics.AllLayers, the constant -1, gives the old behaviour exactly. So the default can be that constant and nothing changes for callers who do not ask for a mask.

I do not want a static, global mask. Flames are pooled and come from many nodes: BoxFireNode, CapsuleFireNode, BulletFlameNode and BulletFireNode. One fire may need to spare puppies while another in the same level should not. So the mask belongs to each flame instance.

A per-type mask in FlameBox or FlameCapsule would also be wrong. The filtering happens in the shared Update, so the field lives on Flame itself. I expose it as a public burnLayers property so a node holding its flame, as BoxFireNode does with _flame, can change it later.

Pooling is the main trap. Create hands back a reused FlameBox or FlameCapsule, and a mask left over from the flame's last use would leak into the next one. So both create paths always assign the mask, including the old signatures, which pass Physics.AllLayers. The field initialiser only covers a freshly instantiated component. The assignment in the create methods is what keeps reuse correct.

For the API I add overloads rather than optional parameters. The file has no default arguments anywhere. Overloads also leave the existing five- and six-argument signatures untouched, so calls like CreateCapsuleFlame(transform, Vector3.zero, radius, 0, duration, false) still resolve to the same method. The old overloads just forward with Physics.AllLayers.

OnFlameCollision needs care too. The bullet's own hit does not go through OverlapSphere, so the mask has to be checked by hand. I add a small IsInLayers helper that tests (layerMask & (1 << c.gameObject.layer)) != 0. A collider outside the mask is treated like a surface that cannot burn. Burn is skipped and a short fallback flame is placed where it was hit. That flame carries the same mask, so it still cannot burn the excluded collider through its own Update. I keep the fallback rather than dropping it, so a fire bullet still leaves a visible flame wherever it lands. I update the comment on OnFlameCollision and the file header to say that burning is limited to the flame's layers.

Take a zombie on layer 8 and a box flame created with layerMask 1 << 9, which is 512. Today the zombie's collider is returned by OverlapSphere and, if inside the box, Flame and Kill are called on it. With the change, OverlapSphere is given 512, and the layer-8 collider is never returned, so the zombie survives. For a fire bullet hitting that zombie with mask 512, IsInLayers gives 512 & 256 = 0. Burn is skipped and a capsule flame of radius collisionFlameRadius is parented to the zombie for collisionFlameDuration, and it burns nothing on layer 8. With the default mask, -1 & 256 is non-zero. That zombie dies exactly as before.

Some things stay as they are. activeFlames and CountActive do not look at the mask, so turn-ending logic in LevelManager sees the same counts. LoadAssets and FreeAssets are unchanged. Burn's inactive-puppy rule is unchanged, since the mask only decides whether Burn is reached. A test should pin down several cases: a flame with the default mask still burns a zombie inside it; a flame whose mask omits the zombie's layer does not; a pooled flame created first with a narrow mask and then through the old overload burns all layers again; and OnFlameCollision with an excluding mask creates a fallback flame instead of killing the zombie.

@@ -1,7 +1,8 @@
 /*
  * Pools box and capsule flames made from one shared prefab. LoadAssets must run before any Create
- * call, and FreeAssets frees both pools. Each frame, every active flame finds the colliders within
- * its reach sphere and burns those whose closest bounds point lies inside its shape. Burn kills
+ * call, and FreeAssets frees both pools. Each frame, every active flame finds the colliders on its
+ * burn layers within its reach sphere and burns those whose closest bounds point lies inside its
+ * shape. Burn kills
  * zombies and sets active puppy items alight.
  */
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	protected static GameObject _prefab;
 	protected static List<FlameBox> _boxes;
 	protected static List<FlameCapsule> _capsules;
+
+	// Layers this flame queries and burns. Every Create sets it, so a reused flame never keeps the
+	// mask of its previous use.
+	protected int _burnLayers = Physics.AllLayers;
+
+	public int burnLayers { get { return _burnLayers; } set { _burnLayers = value; } }
 
 	public static int activeFlames { get { return CountActive(_boxes) + CountActive(_capsules); } }
 
@@ -43,28 +50,51 @@
 
 	public static FlameBox CreateBoxFlame(Transform parent, Vector3 position, Vector3 size, float duration, bool alignToParent)
 	{
+		return CreateBoxFlame(parent, position, size, duration, alignToParent, Physics.AllLayers);
+	}
+
+	public static FlameBox CreateBoxFlame(Transform parent, Vector3 position, Vector3 size, float duration, bool alignToParent, int layerMask)
+	{
 		FlameBox flame = Create(_boxes, _prefab, parent, position, alignToParent ? parent.rotation : Quaternion.identity, duration);
 		flame.size = size;
+		flame.burnLayers = layerMask;
 		return flame;
 	}
 
 	public static FlameCapsule CreateCapsuleFlame(Transform parent, Vector3 position, float radius, float height, float duration, bool alignToParent)
 	{
+		return CreateCapsuleFlame(parent, position, radius, height, duration, alignToParent, Physics.AllLayers);
+	}
+
+	public static FlameCapsule CreateCapsuleFlame(Transform parent, Vector3 position, float radius, float height, float duration, bool alignToParent, int layerMask)
+	{
 		FlameCapsule flame = Create(_capsules, _prefab, parent, position, alignToParent ? parent.rotation : Quaternion.identity, duration);
 		flame.radius = radius;
 		flame.height = height;
+		flame.burnLayers = layerMask;
 		return flame;
 	}
 
-	// Sets the collider's owner alight; a surface that cannot burn gets a short flame where it was hit.
 	public static void OnFlameCollision(Vector3 position, Collider c)
 	{
-		if (!Burn(position, c))
+		OnFlameCollision(position, c, Physics.AllLayers);
+	}
+
+	// Sets the collider's owner alight if its layer is in layerMask; a surface outside the mask or
+	// that cannot burn gets a short flame where it was hit, limited to the same layers.
+	public static void OnFlameCollision(Vector3 position, Collider c, int layerMask)
+	{
+		if (!IsInLayers(c, layerMask) || !Burn(position, c))
 		{
 			// The flame is parented to the collider and placed in its local space, so it moves
 			// with what was hit. A height of 0 makes it a sphere.
-			CreateCapsuleFlame(c.transform, c.transform.InverseTransformPoint(position), collisionFlameRadius, 0f, collisionFlameDuration, false);
+			CreateCapsuleFlame(c.transform, c.transform.InverseTransformPoint(position), collisionFlameRadius, 0f, collisionFlameDuration, false, layerMask);
 		}
+	}
+
+	protected static bool IsInLayers(Collider c, int layerMask)
+	{
+		return (layerMask & (1 << c.gameObject.layer)) != 0;
 	}
 
 	protected static bool Burn(Vector3 position, Collider c)
@@ -116,7 +146,8 @@
 		}
 
 		Vector3 center = transform.position;
-		Collider[] colliders = Physics.OverlapSphere(center, reach);
+		// Colliders outside the burn layers are never returned, so they are never burned.
+		Collider[] colliders = Physics.OverlapSphere(center, reach, _burnLayers);
 		for (int i = 0; i < colliders.Length; i++)
 		{
 			if (Contains(colliders[i].ClosestPointOnBounds(center)))
